The progress bar always runs the fill across the whole width or height of its object. When the track has a frame or rounded ends, a full bar covers that artwork, and even a small value starts on top of it. We want an optional margin, zero by default, that can be set in the inspector and from code and that keeps the fill clear of both ends along its direction of growth. Full progress should reach the margin and no further, whichever side the fill grows from. Bars that set no margin must look exactly as they do now.

The fill is drawn from two numbers per axis. In the Horizontal case the anchored x is half of this object's width times `_fillOrigin`, and the sizeDelta x is the whole width times `_percentage`. The default case does the same with the height. Both numbers come straight from the outer rectangle, so the fill starts on the very edge of the object and at full progress ends on the opposite edge. Nothing lets a designer say that the usable track is shorter than the object, which is a common need when the background art has a border.

With a width of 400, origin -1 and a percentage of 0.25, the present lines give an x offset of -200 and a length of 100. At 1 the length is 400, so a centre-anchored fill spans -200 to 200 and lies over any frame drawn at the ends. Capping the percentage below 1 would not cure this, because the offset does not depend on the percentage: the starting edge would still sit at -200, and 1 would no longer mean a full bar.

So I want an inset that feeds both numbers. I take the outer size, subtract the margin twice, and use the result wherever the outer size is used today. With a margin of 10 the usable length in the example is 380, which gives an offset of -190 and a length of 95. At 1 the length is 380, and the fill spans -190 to 190. Origin 1 mirrors this with an offset of 190, and origin 0 keeps an offset of 0 while the length still scales from 380. One shortened length therefore serves all three origins without special cases.

I considered adjusting only the length, or only the offset, and both go wrong. A shorter length with the old offset leaves the whole gap at the far end, and a moved offset with the old length pushes the far edge past the track. I also considered separate margins for the two ends. That would need an extra shift for the centred origin and a rule about which value belongs to which side, and a symmetrical frame does not call for it. A single `Padding` value is the smaller option and matches the way the other settings are exposed: a serialized field plus a property whose setter redraws through `UpdatePercentage`.

The subtraction belongs in one small helper, `GetTrackLength`, because the horizontal and vertical branches need the same rule. Each branch calls it once and uses the result for both the offset and the length, so the two cannot drift apart. The margin applies along the fill axis only. The horizontal branch still takes its height from sizeDelta y, and the vertical branch its width from sizeDelta x, so the cross axis is left alone.

Two odd inputs need care. A margin larger than half the object would make the usable length negative, which would flip the offset to the wrong side, so the helper stops at zero: width 400 with a margin of 250 gives offset 0 and length 0. A negative margin makes no sense here, so the setter raises it to zero. The inspector can still store one directly, and the helper treats anything at or below zero as no margin. In that case it returns the size untouched, which keeps existing bars exactly as they are, even for a rectangle whose size is itself negative.

Existing callers are unaffected. The DOTween extension animates `Percentage`, and a test adds the component to an object; neither has to know about the new setting. Percentage limits keep their meaning, since the percentage simply scales a shorter length. The opening comment and the remark on `rect` both tie the fill length to the object's full size, so they need to mention the margin.

A test should use a centre-anchored fill on a bar of width 400 and check offset -200 and length 100 at 0.25 with no margin, then -190 and 95 with a margin of 10. A vertical case with height 200, origin 1, margin 10 and percentage 0.5 should give a y offset of 90 and a height of 90. The oversized margin deserves its own check that the length is zero.

@@ -1,9 +1,9 @@
 /*
  * Shows a progress value from 0 to 1 by resizing a child Image's RectTransform rather than using
  * the image's fill amount. The fill's length is the percentage times this object's width
- * (Horizontal) or height (any other method). It grows from the side chosen by FillOrigin. The
- * Percentage, FillMethod and FillOrigin setters store the value and call UpdatePercentage. The min
- * and max setters clamp again by assigning Percentage.
+ * (Horizontal) or height (any other method), after Padding is taken off both ends. It grows from
+ * the side chosen by FillOrigin. The Percentage, FillMethod, FillOrigin and Padding setters store
+ * the value and call UpdatePercentage. The min and max setters clamp again by assigning Percentage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +59,36 @@
         }
     }
 
+    [Tooltip("填充方向两端的边距")]
+    [SerializeField]
+    private float _padding;
+
+    /// <summary>
+    /// 填充方向两端的边距
+    /// </summary>
+    public float Padding
+    {
+        get { return _padding; }
+        set
+        {
+            _padding = Mathf.Max(0f, value);
+            UpdatePercentage();
+        }
+    }
+
+    /// <summary>
+    /// Length the fill may cover along its axis: the given size less the padding at both ends.
+    /// </summary>
+    private float GetTrackLength(float size)
+    {
+        // The inspector can store a negative padding; it counts as none.
+        if (_padding <= 0f)
+        {
+            return size;
+        }
+        return Mathf.Max(0f, size - _padding * 2f);
+    }
+
     [Tooltip("当前进度")]
     [SerializeField, Range(0, 1)]
     private float _percentage;
@@ -94,7 +124,8 @@
     private RectTransform _rect;
 
     /// <summary>
-    /// Caches this object's RectTransform on first use; its size sets the full fill length.
+    /// Caches this object's RectTransform on first use; its size, less any Padding, sets the full
+    /// fill length.
     /// </summary>
     public RectTransform rect
     {
@@ -143,15 +174,16 @@
                     // left, the centre or the right.
                     pivot.x = 0.5f + _fillOrigin * 0.5f;
                     _fillImage.rectTransform.pivot = pivot;
-                    // The x offset is half this object's width times the origin; width 400 with
-                    // origin -1 gives -200. If the fill is anchored at the centre, this puts its
-                    // pivot edge on the matching side.
-                    pivot.x = this.rect.rect.width * 0.5f * _fillOrigin;
+                    var length = GetTrackLength(this.rect.rect.width);
+                    // The x offset is half the track length times the origin; width 400 with
+                    // padding 10 and origin -1 gives -190. If the fill is anchored at the centre,
+                    // this puts its pivot edge on the matching side, inside the padding.
+                    pivot.x = length * 0.5f * _fillOrigin;
                     pivot.y = _fillImage.rectTransform.anchoredPosition.y;
                     _fillImage.rectTransform.anchoredPosition = pivot;
-                    // Length is this object's width times the percentage, e.g. 400 × 0.25 = 100;
+                    // Length is the track length times the percentage, e.g. 380 × 0.25 = 95;
                     // the height keeps its sizeDelta.
-                    pivot.x = this.rect.rect.width * _percentage;
+                    pivot.x = length * _percentage;
                     pivot.y = _fillImage.rectTransform.sizeDelta.y;
                     _fillImage.rectTransform.sizeDelta = pivot;
                     break;
@@ -163,12 +195,13 @@
                     pivot.y = 0.5f + _fillOrigin * 0.5f;
                     _fillImage.rectTransform.pivot = pivot;
                     pivot.x = _fillImage.rectTransform.anchoredPosition.x;
-                    pivot.y = this.rect.rect.height * 0.5f * _fillOrigin;
+                    var length = GetTrackLength(this.rect.rect.height);
+                    pivot.y = length * 0.5f * _fillOrigin;
                     _fillImage.rectTransform.anchoredPosition = pivot;
                     pivot.x = _fillImage.rectTransform.sizeDelta.x;
-                    // Height is this object's height times the percentage; the width keeps its
+                    // Height is the track length times the percentage; the width keeps its
                     // sizeDelta.
-                    pivot.y = this.rect.rect.height * _percentage;
+                    pivot.y = length * _percentage;
                     _fillImage.rectTransform.sizeDelta = pivot;
                     break;
                 }
